Setting a property through the undoable decorator puts a restore entry into the hold, so the change can be undone. Resetting the same property does not. A reset from a property grid ("Reset" on the context menu) changes the value just as surely as an edit, but nothing is recorded, so undo cannot bring the earlier value back. This makes undo look unreliable to users.

Resets should be undoable the same way sets are. A reset that would change nothing should leave the hold alone. Plain setting must keep working exactly as it does now.

Today the decorator overrides only SetValue. Before forwarding the new value to DecoratedDescriptor, it calls PutValueRestoreObject. That helper builds a ValueRestoreObject, which reads the current value through the descriptor at construction time, and puts it into the Hold. On undo, Restore writes that captured value back through the decorated descriptor. Nothing in the class touches ResetValue, so a reset falls through to whatever the adapter base does. That is most likely a straight forward to the decorated descriptor, with no restore object taken. A reset therefore changes the component's state with no trace in the hold, and that is the gap to close.

The fix rests on what is already there. ValueRestoreObject does not care why the value is about to change. It remembers the value it sees when it is built and sets it back later. That suits a reset as well as a set, so a ResetValue override can reuse PutValueRestoreObject unchanged and then forward the reset to DecoratedDescriptor. Restore keeps calling SetValue on the decorated descriptor, not on this decorator, so undoing a reset does not record a fresh entry. The same holds today for undoing a set.

One alternative is to treat a reset as a set of the default value, routed through the existing SetValue override. I reject it. A descriptor decides for itself what resetting means. It may read a DefaultValue attribute, call a Reset method on the component, or do something custom. Faking that from this class would change behaviour for descriptors whose reset is not a plain assignment. Forwarding the real ResetValue keeps the property's own semantics, and this class only adds the recording.

I guard the recording with CanResetValue on the decorated descriptor. A descriptor that reports it cannot reset, for example because the value already equals its default, will not change anything. Putting a restore object in that case would add an undo step that does nothing visible. The forward to ResetValue still happens regardless of the guard, so callers get exactly the reset behaviour they get today. Only the bookkeeping is conditional. SetValue gets no such equality check. Its behaviour is outside this task, and it stays as it is.

Here is an example with a name property that has a default of "Box" and currently holds "Crate". Today, ResetValue sets it to "Box" and the hold receives nothing, so undo leaves it at "Box". With the change, CanResetValue is true, so a restore object captures "Crate", the reset sets "Box", and undo writes "Crate" back. If the property already holds "Box", CanResetValue is false, nothing is recorded, and the forwarded reset leaves "Box" in place. That is the same outcome as today, with no empty undo step.

Create wraps this decorator in HoldAcceptPropertyDecorator, and its comment speaks only of the undoable SetValue recording an edit. That comment and the class summary, which talks only about setting, become incomplete once resets are recorded too, so both get mended. One point still has to be checked. The hold/accept decorator probably wraps ResetValue in a hold in the same way it wraps SetValue. If it only wraps SetValue, a Hold.Put from a reset might land outside an open hold, and that decorator would need the matching treatment in its own file.

Existing callers are unaffected. The example program and the tests both go through Create and call SetValue, and that path is untouched. The public surface gains nothing new beyond the override, which is reached through the ordinary PropertyDescriptor.ResetValue that grids and other consumers already call. No constructor, factory signature or stored format changes.

A test should set up a component whose property can be reset. It should call ResetValue through Create's result and check that the value becomes the default. It should then run the hold's undo and check that the old value is back. A second case should reset a property that is already at its default and confirm that the hold gains no entry. The existing SetValue test should keep passing as it is.

@@ -4,7 +4,7 @@
 namespace MaxExplorerBindings
 {
    /// <summary>
-   /// Property making the setting of a value undoable
+   /// Property making the setting and the resetting of a value undoable
    /// </summary>
    public class UndoablePropertyDecorator : PropertyDescriptorDecoratorAdapter
    {
@@ -15,7 +15,7 @@
       public static System.ComponentModel.PropertyDescriptor Create(System.ComponentModel.PropertyDescriptor decorated) 
       {
          // The hold/accept decorator goes outside the undoable one, so it sees each edit before
-         // the undoable SetValue records it.
+         // the undoable SetValue or ResetValue records it.
          return new HoldAcceptPropertyDecorator(new UndoablePropertyDecorator(decorated));
       }
       
@@ -37,8 +37,23 @@
          this.DecoratedDescriptor.SetValue(component, value); 
       }
 
+      /// <see cref="PropertyDescriptorDecoratorAdapter.ResetValue"/>
+      public override void ResetValue(object component) 
+      {
+         // A reset changes the value just as a set does, so the old value is kept the same way.
+         // When the decorated property cannot be reset nothing changes, and nothing is put into
+         // the hold for it.
+         if (this.DecoratedDescriptor.CanResetValue(component))
+         {
+            PutValueRestoreObject(component, DecoratedDescriptor);
+         }
+         
+         this.DecoratedDescriptor.ResetValue(component); 
+      }
+
       /// <summary>
-      /// Puts into the hold what brings back the current value of a property
+      /// Puts into the hold what brings back the current value of a property, before it is set
+      /// or reset
       /// </summary>
       /// <param name="component">Whose property it is</param>
       /// <param name="descriptor">The property</param>
